Box rewards throw an index error as soon as a challenge level reaches the size of the loaded coin/exp table, or goes negative. Players can go past the last row, so the box info screen and box opening would break. Levels beyond the table should reuse its last row, and negative levels its first. Screens should also be able to ask how many levels the table holds.

Right now `rewardCoin` and `rewardExp` index `_coin` and `_exp` directly with the caller's `challengeLevel` and multiply by `mul`. The comment above them says the level must be below the count loaded in `LoadCoinAndExpArray`, but nothing enforces it. The box info screen passes its challenge level straight into `rewardCoin`, and the obtain-box code passes `ChallengeLevel` into `rewardExp`. A player whose level reaches the table length, or any stray negative value, gets an `IndexOutOfRangeException` and the screen fails. The table size lives only in the private arrays, so callers cannot check it first.

I want the lookup to saturate instead. Past the last level, the reward stays at the last row's value; below zero, it uses the first row. Holding the final value is the least surprising choice for a difficulty table that simply ran out. The rows are plain exp/coin pairs with no stated formula, so extrapolating is not an option, and growing the table file is a data task, not a code fix. A small private `ClampLevel` helper shared by both reward methods keeps them consistent. It measures against `_coin.Length`, which always equals `_exp.Length` because `LoadCoinAndExpArray` allocates both with the same `maxLevel`. I also add a public static `LevelCount` next to `Count` so UI code can show or cap levels against the real table size. The alternative of throwing a clearer exception would still break the screen, which is the actual problem.

For a table whose first row says 100, the arrays hold indices 0 to 99. Today `rewardCoin(42)` returns `_coin[42] * mul`, and it still does. Today `rewardCoin(100)` and `rewardCoin(250)` throw. Afterwards both return `_coin[99] * mul`. `rewardExp(-1)` throws today and afterwards returns `_exp[0] * mul`. Any level that works today gives the same result, so existing callers see no difference within range.

One edge case: if the table declares zero levels, both arrays are empty. The clamp then yields `-1` or `0`, and the lookup still throws, just as any lookup on an empty table does today. I leave it that way on purpose, because there is no sensible value to return. `LevelCount` before `LoadCoinAndExpArray` has run will throw a null reference, the same ordering rule the reward methods already depend on. The stale comment inside `rewardCoin` must change to describe the clamping.

A test should load a small coin/exp text of three levels and check four things. Levels 0 to 2 return their rows times `mul`. Level 3 and a much larger level both return row 2. Level -1 returns row 0. `LevelCount` reports 3.

@@ -96,6 +96,15 @@
 		get { return _list.Count; }
 	}
 
+	/// <summary>
+	/// Number of challenge levels loaded by LoadCoinAndExpArray. Levels at or past this count
+	/// reuse the last level's coin and exp.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return _coin.Length; }
+	}
+
 	public int price
 	{
 		get
@@ -128,14 +137,23 @@
 
 	public long rewardCoin(int challengeLevel)
 	{
-		// challengeLevel indexes the table directly, so it must be below the count loaded in
-		// LoadCoinAndExpArray.
-		return _coin[challengeLevel] * mul;
+		// Levels past the loaded table reuse its last row, and negative levels use the first.
+		return _coin[ClampLevel(challengeLevel)] * mul;
 	}
 
 	public long rewardExp(int challengeLevel)
 	{
-		return _exp[challengeLevel] * mul;
+		return _exp[ClampLevel(challengeLevel)] * mul;
+	}
+
+	private static int ClampLevel(int challengeLevel)
+	{
+		// _coin and _exp share one length, set together in LoadCoinAndExpArray.
+		if (challengeLevel < 0)
+			return 0;
+		if (challengeLevel >= _coin.Length)
+			return _coin.Length - 1;
+		return challengeLevel;
 	}
 
 	public static string GradeText(int grade)
